Listeners to SettingChanged hear when the current collection mode, moisture curve or template name is cleared, but nothing when one is set, nor when the executed navigations are saved. Clearing announces each setting on its own, so a listener can still read the other two half cleared. Setting all three together is not possible, and deleting the template in use leaves its name behind as the current one.

Please make these changes announced, with listeners seeing the finished state, no announcement when a collection value is set again unchanged, a SetCollectionInfo counterpart to ClearCollectionInfo, and no leftover current template name.

The collection state is three settings: CurrentCollectionMode, CurrentMoistureCurveName and CurrentTemplateName. The three setters each run SaveSettingAsync through WrapInTransaction and return that task, and nothing follows the write. SaveSetting, by contrast, raises SettingChanged once its write has been awaited, and DeleteSetting does the same. So whether a listener learns of a change depends on which method made it, not on whether anything changed.

The lopsided part is ClearCollectionInfo. It goes through DeleteSetting for each of the three names, so clearing is announced while setting is silent. A screen that follows SettingChanged goes blank when a collection ends and stays blank when the next one begins, unless it polls. AddOrUpdateExecutedNavigations has the same gap: it rewrites the whole ExecutedNavigations list and tells nobody.

Clearing has a second problem, which is timing. Task.WhenAll starts three independent deletions, and each raises its own event as soon as its own write is done. A listener told about CurrentCollectionMode may call GetCurrentTemplate and still get the old template, because that deletion has not finished. The state it reads is one that nobody asked for, and whether it happens depends on how the three tasks interleave.

I therefore separate writing from announcing. One helper, AnnounceWhenSettled, takes pairs of a setting name and an already started write. It waits for every write and only then raises SettingChanged for the names concerned. ClearCollectionInfo passes three removals to it, and a setter passes a single save. The writes still run side by side in their own transactions, as the clearing does today, so I do not introduce a new way of using the storage.

I consider putting all three writes into one transaction, which would also make them all or nothing. That depends on how WrapInTransaction treats several operations in a single call, and every call I am touching passes exactly one. Without checking that I would be guessing, and the need here is ordering of events rather than atomic storage. So I keep one write per transaction and do not promise atomicity; the comment on SetCollectionInfo says so.

That leaves partial failure. Today, if one deletion in ClearCollectionInfo fails, the other two still run and still announce, and the caller gets the exception. I want to keep that. Task.WhenAll waits for all tasks even when one faults, and the announcements sit in a finally block that picks only writes whose status is RanToCompletion. A setting that was not written is never reported as changed, and the failure still reaches the caller. If a listener also throws in that situation, its exception takes the place of the write failure; I accept that for such a rare pairing.

The announcements themselves also go through Task.WhenAll instead of a loop of awaits. In a loop, one listener throwing on the first name would keep the second and third names from being announced, while today the three events are independent of each other. Starting them together keeps that independence. The only thing that moves is the moment they begin, which is after the last write has ended.

For the setters I announce only a real difference. These events are new to every listener, and choosing the same template again is an ordinary thing to do, so raising an event each time would mean pointless refreshes. A listener that answers the event by storing the same value would also never come to rest. SaveAndCompare reads the current value, saves, and reports whether the two differ. The write itself always happens, so what reaches storage is the same as now. The price is one extra read, and a stored value that cannot be read would now make the setter fail as well.

The comparison goes through the getter where there is one. GetCurrentMoistureCurveName turns an unset value into an empty string, so storing an empty name over an unset one looks the same to everyone who asks, and it stays quiet. For the template I compare the raw stored name, because GetCurrentTemplate needs a lookup and returns a template, not a name. Clearing keeps announcing all three names whether or not they were set, as it does now.

Take an unset template name and SetCurrentTemplateName("Harvest"). Under the present lines the name is stored and no event follows. Under the new lines the previous value is null, the new one is "Harvest", and SettingChanged is raised once with CurrentTemplateName. Calling it again with "Harvest" stores the value again and raises nothing. With the mode, curve and template all set, ClearCollectionInfo now raises its three events only when all three settings are gone.

SetCollectionInfo is the counterpart that is missing. Starting a collection with three separate setters would now raise up to three events, the first of them while the other two values are still old. The new method starts the same three saves and announces them once all have settled. It is public on this class; offering it through the storage interfaces is a step outside this code, and the single setters keep their signatures, so existing callers need not move.

DeleteTemplate leaves a loose end. It removes the template and raises TemplateChanged, but CurrentTemplateName can still hold the deleted name. With "Corn" current, deleting "Corn" leaves the text "Corn" behind, and a template later saved under that name would become current without anyone choosing it. I now remove the stored name when it equals the deleted one. I do this after TemplateChanged and read the name at that point, so a listener that has already picked a replacement keeps its choice. It still has to be checked that no template update elsewhere works by calling DeleteTemplate, since that would now drop the selection.

For the executed navigations I always announce and do not compare. An equal entry is removed and added again, and equality there probably covers only part of the data, so an update could look unchanged when it is not. The setting names become constants, because each is now needed for reading, writing and announcing, and a typo in one of them would send an event nobody matches. The stored names and the failure messages keep their exact text.

Tests should pin down that each setter raises one event for a new value and none for a repeated one, and that an empty curve name over an unset one is quiet. A listener reading the other two settings during ClearCollectionInfo or SetCollectionInfo should find them finished. With one write made to fail, the other two should be announced, the failed one should not, and the exception should arrive. For DeleteTemplate I want three cases: the current template, another template, and a listener that chooses a replacement during TemplateChanged.

@@ -4,7 +4,9 @@
  * matching data type, wraps the single value in trait data and passes it to SavePlotTraitData.
  * Writes run through WrapInTransaction with a lazily built failure message, and several of them
  * then raise an event (SettingChanged, PlotDeleted, QuickNoteChanged, TemplateChanged) once the
- * write has been awaited. Reads locate records by ids that MirusTemplate builds from a plot key
+ * write has been awaited. The collection settings (mode, moisture curve and template name) can be
+ * set or cleared together; SettingChanged is then raised only after all of their writes have
+ * ended. Reads locate records by ids that MirusTemplate builds from a plot key
  * and repetitive id, or search PlotData records by a sequence-number trait. Missing settings and
  * records fall back to null or defaults such as an empty string, an empty list or a 1x1 map info.
  */
@@ -37,6 +39,17 @@
 
 public partial class GeoMapStorage : SynchronizableDataStorage, ICloudMapStorage, IGeoMapStorage
 {
+    #region Collection Setting Names
+
+    // These names are part of the stored map data and of the SettingChanged event, so reading,
+    // writing and announcing a setting all use the same constant.
+    private const string CurrentCollectionModeSetting = "CurrentCollectionMode";
+    private const string CurrentMoistureCurveNameSetting = "CurrentMoistureCurveName";
+    private const string CurrentTemplateNameSetting = "CurrentTemplateName";
+    private const string ExecutedNavigationsSetting = "ExecutedNavigations";
+
+    #endregion Collection Setting Names
+
     #region Public Methods
 
     /// <inheritdoc />
@@ -79,21 +92,25 @@
 
     /// <inheritdoc />
     public Task ClearCollectionInfo() =>
-        Task.WhenAll(DeleteSetting("CurrentCollectionMode"),
-            DeleteSetting("CurrentMoistureCurveName"), DeleteSetting("CurrentTemplateName"));
-
-    /// <inheritdoc />
-    public Task<CollectionMode?> GetCurrentCollectionMode() => GetSetting<CollectionMode?>("CurrentCollectionMode");
+        // All three names are announced, set or not, but only once every removal has ended, so a
+        // listener never reads a half cleared collection.
+        AnnounceWhenSettled(
+            (CurrentCollectionModeSetting, RemoveSetting(CurrentCollectionModeSetting)),
+            (CurrentMoistureCurveNameSetting, RemoveSetting(CurrentMoistureCurveNameSetting)),
+            (CurrentTemplateNameSetting, RemoveSetting(CurrentTemplateNameSetting)));
+
+    /// <inheritdoc />
+    public Task<CollectionMode?> GetCurrentCollectionMode() => GetSetting<CollectionMode?>(CurrentCollectionModeSetting);
 
     /// <inheritdoc />
     public async Task<string> GetCurrentMoistureCurveName() =>
-        await GetSetting<string>("CurrentMoistureCurveName").ConfigureAwait(false) ?? string.Empty;
+        await GetSetting<string>(CurrentMoistureCurveNameSetting).ConfigureAwait(false) ?? string.Empty;
 
     /// <inheritdoc />
     public async Task<Template?> GetCurrentTemplate()
     {
         // An unset template name returns null without a template lookup.
-        string? templateName = await GetSetting<string>("CurrentTemplateName").ConfigureAwait(false);
+        string? templateName = await GetSetting<string>(CurrentTemplateNameSetting).ConfigureAwait(false);
         if (templateName is null)
         {
             return null;
@@ -121,15 +138,33 @@
 
     /// <inheritdoc />
     public Task SetCurrentCollectionMode(CollectionMode? collectionMode) =>
-        WrapInTransaction(() => SaveSettingAsync("CurrentCollectionMode", null, collectionMode), () => "Saving the current collection mode failed");
+        AnnounceWhenSettled((CurrentCollectionModeSetting, SaveCollectionMode(collectionMode)));
 
     /// <inheritdoc />
     public Task SetCurrentMoistureCurveName(string moistureCurveName) =>
-        WrapInTransaction(() => SaveSettingAsync("CurrentMoistureCurveName", null, moistureCurveName), () => "Saving the current moisture curve failed");
+        AnnounceWhenSettled((CurrentMoistureCurveNameSetting, SaveMoistureCurveName(moistureCurveName)));
 
     /// <inheritdoc />
     public Task SetCurrentTemplateName(string templateName) =>
-        WrapInTransaction(() => SaveSettingAsync("CurrentTemplateName", null, templateName), () => "Saving the current template failed");
+        AnnounceWhenSettled((CurrentTemplateNameSetting, SaveTemplateName(templateName)));
+
+    /// <summary>
+    /// Sets the collection mode, the moisture curve name and the template name together. It is the
+    /// counterpart of <see cref="ClearCollectionInfo" />.
+    /// </summary>
+    /// <remarks>
+    /// SettingChanged is raised for each value that differs from the stored one, after all three
+    /// writes have ended. Every write has its own transaction: when one fails, the others are kept
+    /// and announced, and the failure is thrown to the caller.
+    /// </remarks>
+    /// <param name="collectionMode">The collection mode to make current.</param>
+    /// <param name="moistureCurveName">The name of the moisture curve to make current.</param>
+    /// <param name="templateName">The name of the template to make current.</param>
+    public Task SetCollectionInfo(CollectionMode? collectionMode, string moistureCurveName, string templateName) =>
+        AnnounceWhenSettled(
+            (CurrentCollectionModeSetting, SaveCollectionMode(collectionMode)),
+            (CurrentMoistureCurveNameSetting, SaveMoistureCurveName(moistureCurveName)),
+            (CurrentTemplateNameSetting, SaveTemplateName(templateName)));
 
 
     /// <inheritdoc />
@@ -179,7 +214,7 @@
             .ConfigureAwait(false);
         // SettingChanged is raised only after the transaction task has been awaited, so listeners
         // read the new value.
-        await SettingChanged.InvokeAsync(this, new SettingChangedEventArgs(name)).ConfigureAwait(false);
+        await AnnounceSettingChanged(name).ConfigureAwait(false);
     }
 
     /// <inheritdoc />
@@ -192,8 +227,11 @@
         _ = executedNavigations.Remove(executedNavigationData);
         executedNavigations.Add(executedNavigationData);
         // The whole list is rewritten as the single ExecutedNavigations setting.
-        await WrapInTransaction(() => SaveSettingAsync("ExecutedNavigations", null, executedNavigations) ,() => "Saving executed navigations failed")
-            .ConfigureAwait(false);
+        await WrapInTransaction(() => SaveSettingAsync(ExecutedNavigationsSetting, null, executedNavigations), () => "Saving executed navigations failed")
+            .ConfigureAwait(false);
+        // Always announced: an entry that equals an existing one may still carry updated data, so
+        // comparing the lists could hide a change.
+        await AnnounceSettingChanged(ExecutedNavigationsSetting).ConfigureAwait(false);
     }
 
     /// <inheritdoc />
@@ -229,9 +267,8 @@
     /// <inheritdoc />
     public async Task DeleteSetting(string name)
     {
-        await WrapInTransaction(() => DeleteMapSetting(name, null, default), () => $"Deleting the {name} setting failed")
-            .ConfigureAwait(false);
-        await SettingChanged.InvokeAsync(this, new SettingChangedEventArgs(name)).ConfigureAwait(false);
+        await RemoveSetting(name).ConfigureAwait(false);
+        await AnnounceSettingChanged(name).ConfigureAwait(false);
     }
 
     /// <inheritdoc />
@@ -268,6 +305,15 @@
             // The same template is passed as both arguments of the event.
             await TemplateChanged.InvokeAsync(this, new TemplateChangedEventArgs(existingTemplate, existingTemplate))
                 .ConfigureAwait(false);
+        }
+
+        // A deleted template must not stay selected by name, or a later template of the same name
+        // would become current unasked. The name is read only now because a TemplateChanged
+        // listener may already have chosen a replacement, which is left alone.
+        string? currentTemplateName = await GetSetting<string>(CurrentTemplateNameSetting).ConfigureAwait(false);
+        if (string.Equals(currentTemplateName, templateName, StringComparison.Ordinal))
+        {
+            await DeleteSetting(CurrentTemplateNameSetting).ConfigureAwait(false);
         }
     }
 
@@ -288,7 +334,7 @@
     /// <inheritdoc />
     public async Task<IReadOnlyList<ExecutedNavigationData>> GetExecutedNavigations()
     {
-        List<ExecutedNavigationData>? settingValues = await GetSetting<List<ExecutedNavigationData>>("ExecutedNavigations").ConfigureAwait(false);
+        List<ExecutedNavigationData>? settingValues = await GetSetting<List<ExecutedNavigationData>>(ExecutedNavigationsSetting).ConfigureAwait(false);
         // An unset setting gives an empty list, so callers never receive null.
         return settingValues ?? [];
     }
@@ -407,4 +453,81 @@
         return plotDataRecord.GetSequenceNumber(navigationOrder);
     }
     #endregion Public Methods
+
+    #region Setting Change Helpers
+
+    /// <summary>
+    /// Waits until every given write has ended and then raises SettingChanged for each setting
+    /// whose write succeeded and reported a change.
+    /// </summary>
+    /// <param name="writes">The setting names with their started writes. A write yields true when
+    /// listeners have to hear about it.</param>
+    private async Task AnnounceWhenSettled(params (string Name, Task<bool> Write)[] writes)
+    {
+        try
+        {
+            // WhenAll also waits for the remaining writes when one of them fails.
+            await Task.WhenAll(writes.Select(write => write.Write)).ConfigureAwait(false);
+        }
+        finally
+        {
+            // After a failure the settings that were written are still announced; the failed one
+            // is not, and its exception goes on to the caller.
+            List<string> changedNames = writes
+                .Where(write => write.Write.Status == TaskStatus.RanToCompletion && write.Write.Result)
+                .Select(write => write.Name)
+                .ToList();
+            // Started together, so a listener that throws for one name does not keep the other
+            // names from being announced.
+            await Task.WhenAll(changedNames.Select(AnnounceSettingChanged)).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Raises SettingChanged for one setting. Call it only after the write has been awaited.
+    /// </summary>
+    private async Task AnnounceSettingChanged(string name) =>
+        await SettingChanged.InvokeAsync(this, new SettingChangedEventArgs(name)).ConfigureAwait(false);
+
+    /// <summary>
+    /// Deletes a setting without raising an event. The result is always true, because a removal is
+    /// announced whether or not the setting was there.
+    /// </summary>
+    private async Task<bool> RemoveSetting(string name)
+    {
+        await WrapInTransaction(() => DeleteMapSetting(name, null, default), () => $"Deleting the {name} setting failed")
+            .ConfigureAwait(false);
+        return true;
+    }
+
+    private Task<bool> SaveCollectionMode(CollectionMode? collectionMode) =>
+        SaveAndCompare<CollectionMode?>(collectionMode, GetCurrentCollectionMode,
+            () => WrapInTransaction(() => SaveSettingAsync(CurrentCollectionModeSetting, null, collectionMode), () => "Saving the current collection mode failed"));
+
+    // The current name is read through the getter, so an empty name stored over an unset one does
+    // not count as a change.
+    private Task<bool> SaveMoistureCurveName(string moistureCurveName) =>
+        SaveAndCompare<string>(moistureCurveName, GetCurrentMoistureCurveName,
+            () => WrapInTransaction(() => SaveSettingAsync(CurrentMoistureCurveNameSetting, null, moistureCurveName), () => "Saving the current moisture curve failed"));
+
+    private Task<bool> SaveTemplateName(string templateName) =>
+        SaveAndCompare<string>(templateName, () => GetSetting<string>(CurrentTemplateNameSetting),
+            () => WrapInTransaction(() => SaveSettingAsync(CurrentTemplateNameSetting, null, templateName), () => "Saving the current template failed"));
+
+    /// <summary>
+    /// Runs a save and tells whether the value differs from the one stored before it.
+    /// </summary>
+    /// <param name="value">The value that the save stores.</param>
+    /// <param name="readCurrent">Reads the value that is stored before the save.</param>
+    /// <param name="save">Stores the value.</param>
+    private static async Task<bool> SaveAndCompare<T>(T value, Func<Task<T>> readCurrent, Func<Task> save)
+    {
+        T previous = await readCurrent().ConfigureAwait(false);
+        // The value is written even when it is unchanged; only the announcement depends on the
+        // comparison.
+        await save().ConfigureAwait(false);
+        return !EqualityComparer<T>.Default.Equals(previous, value);
+    }
+
+    #endregion Setting Change Helpers
 }
